Every poison trap lingers for exactly three seconds between being finished and going back to the pool. Whoever creates a trap should be able to choose that time per trap, so some can clear quickly and others linger. Traps that choose nothing must keep three seconds, and negative times should count as zero.

OnOver guards itself with m_isOver and then calls Invoke with the literal 3f, so the wait before DoOver is the same for every trap. Nothing a creator passes in can influence it. A short-lived trap and one whose effect should hang around both hold their pooled object for three seconds of game time.

The wait belongs on TrapContent, next to Status, because that is the per-trap data OnOver can already reach through m_content. WorldPawn builds its traps with new TrapPawn.TrapContent(0, point, 0), and a settable property named OverDelay with a backing value of 3f leaves that call and its timing alone. Giving OnOver a parameter would suit less well: it is an override, and the code that ends a trap is probably not the code that knows what kind of trap it is. I keep Invoke even for a zero delay, so DoOver still runs later and not inside the caller's OnOver call.

A negative wait has no meaning, so the setter clamps it with Mathf.Max and reading the property back shows the value really used. The delay is read at the moment OnOver first runs; setting it afterwards does not move a DoOver that is already scheduled, and the m_isOver guard still makes repeated calls schedule only one. The summary at the top of the file and the remark above Invoke both state three seconds as a fixed fact, so both need to describe the default instead.

With an untouched content, OnOver schedules DoOver at 3 seconds both now and afterwards. With OverDelay set to 0.5f it schedules at 0.5 seconds, where today there is no way to get anything but 3. Setting -1f stores 0f. A test should pin down those three values, and also that a second OnOver call after changing the delay does not schedule another DoOver.

@@ -2,7 +2,8 @@
  * Manages a poison trap item whose prefab holds a start effect as child 0 and an active effect as
  * child 1. Create runs Start at once: it loads the prefab, shows the start effect, places it, and
  * leaves it in WaitActive. ActiveItem sets the state and shows the active effect only for Actived.
- * OnOver schedules DoOver three seconds later; DoOver returns the object to the pool and sets
+ * OnOver schedules DoOver after the content's OverDelay, three seconds unless set; DoOver
+ * returns the object to the pool and sets
  * Over, and the next OnUpdate destroys the pawn.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
         {
             get { return m_status; }
             set { m_status = value; }
+        }
+
+        private float m_overDelay = 3f;
+
+        /// <summary>
+        /// Seconds of game time between OnOver and the return to the pool. Negative values count
+        /// as zero. Set it before OnOver; a return already scheduled does not move.
+        /// </summary>
+        public float OverDelay
+        {
+            get { return m_overDelay; }
+            set { m_overDelay = Mathf.Max(0f, value); }
         }
     }
 
@@ -74,8 +87,8 @@
         if (!m_isOver)
         {
         	m_isOver = true;
-            // Unity's Invoke calls DoOver by name after 3 seconds of game time.
-            Invoke("DoOver", 3f);
+            // Unity's Invoke calls DoOver by name after OverDelay seconds of game time.
+            Invoke("DoOver", m_content.OverDelay);
         }
     }
 
